Zooming on the map always scales around the middle of the screen. When someone holds Left Control and scrolls over a spot near the edge of the view, or pinches over a building, that spot slides away and they have to drag it back. On touch devices a pinch also pans the camera at the same time, because the touches register as a held mouse button. Lifting one finger then makes the view jump. Zooming should keep the point under the cursor, or between the fingers, in place. Pinching should not drag the map. The plain size-only zoom must keep behaving as it does now.

Today every zoom path ends in `zoom(float newSize)`. That method clamps the orthographic size to `minZoom`..`maxZoom` and then runs `ClampCamera` on the unchanged camera position. The camera's x and y therefore only move when the clamp forces them to. The view grows or shrinks around its own centre, whatever the pointer was over. For the scroll path the pointer is right there in `Input.mousePosition`, and for the pinch the fingers are right there in `touchZero` and `touchOne`, but neither position is used.

Here is a concrete case on a 1920x1080 screen with the camera at x 0 and size 4. The cursor sits at screen (1440, 540), 480 pixels right of centre. One orthographic unit of size covers 2/1080 of the screen height per pixel, so that pixel maps to world x 480 × 8 / 1080 ≈ 3.56. Scrolling up with Left Control held asks for size 4 − 0.2 = 3.8. Assume the map is wide enough that the clamp leaves small offsets alone. The camera stays at x 0, and the same pixel now shows world x 480 × 7.6 / 1080 ≈ 3.38. The thing the user aimed at has moved about 0.18 units away from the cursor. Repeated scrolls compound this.

The fix is to anchor the zoom at a screen position. I read the world point under that position at the old size, set the new clamped size, and read the world point again. Then I move the camera by the difference. In the example, the point reads about 3.56 before and 3.38 after, so the camera shifts right by about 0.18, to x ≈ 0.18, and world 3.56 is back under the cursor. This is the same idea `PanCamera` already uses: it moves the camera by `dragOrigin` minus the current world point under the cursor, so the grabbed point stays put. Reusing `camera.ScreenToWorldPoint` keeps the two paths consistent. It also avoids working out pixel-to-world scale by hand from the screen height.

I could change the signature of the public `zoom` to take the focus. However, `zoom(float)` is public, and the tests build a `PanZoom` on a map and very probably drive it directly. Its size-only, centre-anchored behaviour has to stay exactly as it is. So I leave `zoom(float newSize)` untouched and add an overload `zoom(float newSize, Vector2 screenFocus)`. The two signatures cannot be confused. A caller passing the screen centre gets the same result as the old method, because the world point at the centre is the camera position at any size and the drift is zero. That equivalence is a good thing for a test to pin down.

In the overload the size is still clamped before the second read. That matters at the limits. If the camera is already at `minZoom` and the user scrolls in again, the clamped size equals the old size, both reads agree, and the camera does not creep sideways. The final position still goes through `ClampCamera`. Near the edges of the sprite the clamp can therefore pull the camera back, and the focus point drifts a little. Keeping the view on the map is the established rule here, and it has to win over perfect anchoring. I say so in a comment so nobody mistakes it for a bug.

`ScreenToWorldPoint` takes a `Vector3`. Passing the `Vector2` focus converts implicitly with z 0. For an orthographic camera the depth does not affect x and y. Both reads use the same z, so the z part of the difference is zero and the camera keeps its own depth.

The pinch branch currently writes through `camera.orthographicSize += difference`. That puts an unclamped size on the camera and then hands the same value to `zoom`, which clamps it. The end state matches a single clamped write, but the extra assignment is what its own comment has to apologise for. It also means a focus-based zoom would take its "before" reading at a size that is already wrong. I replace it with a plain call to the overload, passing `camera.orthographicSize + difference` and the midpoint of the two touch positions. The explanatory comment about the sign and scaling of `difference` stays true and stays put.

For the scroll wheel, both branches pass `Input.mousePosition`, cast once to `Vector2`, as the focus. The `Debug.Log` in the zoom-out branch and the `zoomIncrement` step size are left exactly as they are. The comment describing the direction of each scroll gains a note that the zoom is anchored at the cursor.

The second half of the problem is in `PanCamera`. Unity's `simulateMouseWithTouches` is on by default, so a finger on the screen reports `GetMouseButton(0)` as held and moves `Input.mousePosition`. During a two-finger pinch, `ZoomCamera` runs first in `Update`. Then `PanCamera` sees a held button and drags the camera to put the old `dragOrigin` back under the emulated cursor. That undoes the anchoring and makes the pinch wobble. So while `Input.touchCount` is two or more, `PanCamera` returns early and remembers that a pinch was in progress.

There is a second effect when one finger lifts and the other stays down. `dragOrigin` was captured before the pinch, and the camera has since been zoomed and shifted. The next pan frame would snap the view to put that stale point under the remaining finger. With the remembered flag, the first frame after the pinch takes a fresh anchor under the current pointer, so the difference is zero and panning continues smoothly from there. The flag is cleared on every frame with fewer than two touches, so a normal mouse click or single-finger drag behaves exactly as before. On the lift frame itself, the lifted finger probably still counts in `touchCount` with an ended phase, so the early return covers it. The re-anchor happens on the following frame.

Three or more fingers now pause panning without zooming, because the pinch branch only acts on exactly two touches. I think that is preferable to the camera being dragged by whichever finger the emulated mouse follows. The unused `mobileZoom`, `lastDist` and `touchDist` fields stay where they are. The rest of the program exists around this class, and nothing here depends on removing them.

I also refresh the class header comment and the `ZoomCamera` summary so they mention that zoom is anchored at the pointer and that panning pauses during a pinch. The existing claim that zoom runs before panning and that both end in `ClampCamera` remains true. A test should check several things. `zoom(float)` leaves x and y where they were when the clamp does not intervene. The overload with the screen centre matches it. The overload with an off-centre focus keeps the world point under that pixel, within float tolerance, unless clamping forces a move. Asking for a size beyond the limits at an off-centre focus moves the camera only by the clamped change.

@@ -2,7 +2,8 @@
  * Lets the main orthographic camera be zoomed and dragged over a sprite while keeping the view
  * inside the sprite's bounds. The bounds are measured once in Awake, so a sprite moved or resized
  * later is not reflected. Each frame, zoom is handled before panning, and both paths end in
- * ClampCamera.
+ * ClampCamera. Zooming, by scroll wheel or pinch, is anchored at the pointer so the map under the
+ * cursor or between the fingers stays put, and panning pauses while a pinch is in progress.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
     private Vector3 dragOrigin;
     private float mapMinX, mapMinY, mapMaxX, mapMaxY;
     private float lastDist, touchDist;
+    // Set while two or more fingers are down so panning can take a fresh anchor once the pinch ends.
+    private bool wasPinching;
 
     private void Awake()
     {
@@ -42,7 +45,7 @@
     }
 
     /// <summary>
-    /// Zoom Camera using Mouse Scroll Wheel
+    /// Zoom Camera using Mouse Scroll Wheel or a two-finger pinch, anchored at the pointer
     /// </summary>
     private void ZoomCamera()
     {
@@ -65,28 +68,30 @@
                 // by zoomIncrement and frame time.
                 var difference = (prevMagnitude - currentMagnitude) 
                     * zoomIncrement * Time.deltaTime;
-                // The += writes the unclamped size to the camera before zoom clamps it.
-                var newOrthoSize = 
-                    camera.orthographicSize += difference;
-                zoom(newOrthoSize);
+                // The midpoint between the fingers is the anchor, so the map under the pinch stays
+                // put instead of everything scaling toward the middle of the screen.
+                var pinchCentre = (touchZero.position + touchOne.position) / 2f;
+                zoom(camera.orthographicSize + difference, pinchCentre);
             }
         }
 
         // Holding Left Control, scrolling down enlarges the view by zoomIncrement and scrolling up
-        // shrinks it.
+        // shrinks it, both anchored at the cursor so the point being looked at stays under it.
         if (Input.GetKey(KeyCode.LeftControl))
         {
+            var cursor = (Vector2)Input.mousePosition;
+
             if (Input.GetAxis("Mouse ScrollWheel") < 0)
             {
                 Debug.Log("control pressed");
                 var newSize = camera.orthographicSize + zoomIncrement;
-                zoom(newSize);
+                zoom(newSize, cursor);
             }
 
             if (Input.GetAxis("Mouse ScrollWheel") > 0f)
             {
                 var newSize = camera.orthographicSize - zoomIncrement;
-                zoom(newSize);
+                zoom(newSize, cursor);
             }
         }
     }
@@ -96,6 +101,26 @@
         // The size is clamped first because ClampCamera's limits depend on the new size.
         camera.orthographicSize = Mathf.Clamp(newSize, minZoom, maxZoom);
         camera.transform.position = ClampCamera(camera.transform.position);
+    }
+
+    /// <summary>
+    /// Zoom to newSize while keeping the world point under screenFocus (a screen position in
+    /// pixels) at the same place on screen
+    /// </summary>
+    public void zoom(float newSize, Vector2 screenFocus)
+    {
+        // The focus is read in world space at the old size and again at the new one, and the camera
+        // moves by the drift between the two. Zooming in at (1440, 540) on a 1920x1080 screen from
+        // size 4 to 3.8 with the camera at x 0 reads a world x of about 3.56 before and 3.38 after,
+        // so the camera shifts right by about 0.18.
+        Vector3 focusBefore = camera.ScreenToWorldPoint(screenFocus);
+        camera.orthographicSize = Mathf.Clamp(newSize, minZoom, maxZoom);
+        Vector3 focusAfter = camera.ScreenToWorldPoint(screenFocus);
+
+        // ClampCamera still has the last word, so near the map edges the focus can drift a little
+        // rather than the view leaving the sprite.
+        camera.transform.position =
+            ClampCamera(camera.transform.position + (focusBefore - focusAfter));
     }
     
 
@@ -125,11 +150,24 @@
     /// </summary>
     private void PanCamera()
     {
-        if (Input.GetMouseButtonDown(0))
+        // Touches also drive the emulated mouse, so during a pinch the left button reads as held
+        // and dragging would pull the camera against the pinch anchor. The pinch owns the camera
+        // until fewer than two fingers remain.
+        if (Input.touchCount >= 2)
         {
-            // The world point under the cursor at the moment of the press anchors the drag.
+            wasPinching = true;
+            return;
+        }
+
+        // The world point under the cursor at the moment of the press anchors the drag. A finger
+        // left down after a pinch takes a fresh anchor too, since the old one predates the zoom
+        // and would make the view jump.
+        if (Input.GetMouseButtonDown(0) || (wasPinching && Input.GetMouseButton(0)))
+        {
             dragOrigin = camera.ScreenToWorldPoint(Input.mousePosition);
         }
+
+        wasPinching = false;
 
         if (Input.GetMouseButton(0))
         {
